Filter rows on outgoing links mangle what the user typed. Any value that happens to read as an absolute address is rewritten as one before it is compared, whatever the operator. A regular expression loses its backslashes, and an unfinished address gains a trailing slash, so valid rows match nothing and "not contains" rows pass too many pages. Patterns should be applied exactly as written. Contains, starts with and ends with should also accept the text as typed, while keeping today's matches. Equality stays as it is. One run should judge all its pages by the same rows, unaffected by later edits.

The trouble sits in AnyValueMatches. For OutgoingLink it hands the row's value to Uri.TryCreate, and if that succeeds it replaces the value with GetLeftPart(UriPartial.Query) without looking at the operator. That is right for Equal, because GetValues brings each page link to the same form. It is wrong for MatchesRegex, whose value is a pattern, and only half right for Contains, StartsWith and EndsWith, whose value is usually a fragment of an address.

A pattern shows it best. Take an http pattern whose path part is /docs/.*\.pdf. It reads as an absolute address, and Uri turns the backslash into a slash, so the regex engine receives /docs/.*/.pdf for that part. A link on the same host with the path /docs/guide.pdf has no further slash after docs/, so the row returns false today. Nothing warns the user, because GetValidator tests the text as typed and finds it a valid pattern. With the pattern kept as written, the same link returns true.

The partial operators fail more quietly. A StartsWith row with the value http://w becomes http://w/ today, and no link whose host merely begins with w starts with that. Compare returns false for every such link. The text as typed is a prefix of them all, so the new test returns true. NotContains has the mirror fault: since it negates the Contains result, a page that does hold the typed text passes when it should not.

The cause is that the value is interpreted in one place and used in another. AnyValueMatches decides what the value is, Compare decides what to do with it, and the second never learns that the first has changed the text. I could add an operator condition to the if in AnyValueMatches, but then the partial operators would have to choose one form or the other, and both choices lose something.

Using only the typed text for Contains would drop matches that work now. A value with a fragment, such as an address copied from a browser with #top at its end, matches today because the fragment is cut off on both sides. The links never carry a fragment, so the typed text alone would stop matching. I therefore try the typed text first and the address form second, and accept either. Every link that satisfies a partial row today still satisfies it. NotContains can only become stricter, which is the point.

For MatchesRegex I do not try both. The address form of a pattern is a different pattern, and accepting its matches too would give results the user never wrote. A few patterns that work now only because Uri escapes a space will stop matching links with the escaped form, but applying patterns as written is exactly what is wanted. Equal, GreaterThan and LessThan keep the address form alone.

Rather than thread two strings through static methods, I turn a row into a small private object. RowTest reads the property, operator, negation, case flag and value in its constructor, and holds the typed text beside the whole form. FilterTest holds the array of those together with the AND or OR flag. The meaning of a value is then decided once, next to the code that compares it. The public Matches overloads keep their signatures and simply build one of these and ask it.

GetFilteredPages keeps a single FilterTest for the whole run. Today the rows are read afresh for each page, so a row altered while another thread is filtering would judge the first pages one way and the rest another. A fixed reading gives a list that one filter really describes. I create it at the first page rather than before the loop, since a trait made with the parameterless constructor has no filter and an empty collection never needs one today.

Speed is not the argument here. The static Regex.IsMatch has a cache of its own, so holding a Regex instance saves little. It does matter when the instance is built, though. Today a malformed pattern throws only when a value is actually tested against it, so a page without links, or an AND row that an earlier one has already ruled out, never raises it. I build the Regex on first use inside the comparison so that this timing holds.

Numbers keep their rule. Compare parses both sides as invariant decimals and compares numerically when both succeed, whatever the property. I keep that and put the parsing in ParseNumber, which GetValidator can then use for its own check, with the message "Enter a number." left alone. Whether a title of 007 ought to equal 7 is a separate question, and I leave it as it behaves now.

Equal, GreaterThan and LessThan then reduce to the sign of one ordering. For Equal this needs a check: string.Equals and a zero from string.Compare agree under Ordinal and OrdinalIgnoreCase, the only two comparisons used. So 200 against 200.0 still gives equal through the decimal branch, and 9 against 10 still gives less than. Contains and the other text tests no longer attempt a number parse of the page value, which they never used.

The negation must go on covering the whole set of values. NotEqual on a page without links passes today, because no value equals the row's. Comparing the result of Any with the negated flag gives the same: Any is false, negated is true, and the page passes. The empty filter also behaves as before, with All true and Any false over an empty array.

The callers I know of are unaffected in shape. The filter editor asks for operators and a validator, and the tabular form runs GetFilteredPages, stops it and reads Aborted. The existing tests run filters with a null buffer, one of them through a filter built for links into a page. That one probably uses Equal, whose handling does not change, and a Contains row would also keep its matches.

A test should pin the pattern with a backslash on an OutgoingLink row, the unfinished prefix with StartsWith, and NotContains on a page holding the typed part. Beside those I want guards for what must not move: Contains with a fragment still matching, Equal with a fragment still matching, and a malformed pattern staying silent on a page with no links. One more could change a row's value from a PercentageChanged handler and check that the remaining pages are still judged by the first value.

@@ -2,7 +2,9 @@
  * Tests each page of a collection against a custom filter's rows, collecting the pages that pass
  * and reporting progress after each one. A row's test fetches the property's values for the page,
  * which may be several for outgoing links or one for other properties, and passes when any value
- * compares true. NotEqual and NotContains are the negation of that whole test. The static helpers
+ * compares true. NotEqual and NotContains are the negation of that whole test. A row's value is read
+ * once per run, as its operator means it: a pattern stays as typed, a whole link takes the form of
+ * the page's links, and a part of a link is tried in both forms. The static helpers
  * also tell an editor which operators suit a property and how to check a typed value. Another
  * thread can stop a run through StopProcessing or Abort.
  */
@@ -24,7 +26,7 @@
     public class CustomFilterTrait
     {
         /// <summary>
-        /// These properties get comparison operators and a number check in the editor; Compare
+        /// These properties get comparison operators and a number check in the editor; RowTest
         /// itself compares numerically whenever both sides parse, whatever the property.
         /// </summary>
         private static readonly QuerableProperty[] numericProperties =
@@ -75,6 +77,9 @@
             // this run.
             var buffer = contentsBuffer ?? new PageContentsBuffer();
             var result = new List<CrawledPage>();
+            // It is made at the first page and then kept, so every page of the run is tested
+            // against the same rows.
+            FilterTest test = null;
             int done = 0;
             foreach (CrawledPage page in pages)
             {
@@ -84,7 +89,8 @@
                 {
                     break;
                 }
-                if (Matches(customFilter, page, buffer))
+                test = test ?? new FilterTest(customFilter);
+                if (test.IsMatch(page, buffer))
                 {
                     result.Add(page);
                 }
@@ -97,24 +103,12 @@
 
         public static bool Matches(CustomFilter filter, CrawledPage page, PageContentsBuffer buffer)
         {
-            Func<ExpressionRow, bool> rowMatches = r => Matches(r, page, buffer);
-            // With no rows, AND passes every page (All of nothing is true), while OR passes none.
-            return filter.IsAnd ? filter.ExpressionList.All(rowMatches) : filter.ExpressionList.Any(rowMatches);
+            return new FilterTest(filter).IsMatch(page, buffer);
         }
 
         public static bool Matches(ExpressionRow row, CrawledPage page, PageContentsBuffer buffer)
         {
-            switch (row.Operator)
-            {
-                // The negation covers all values: NotEqual on OutgoingLink passes only when no
-                // link equals the value, and a page with no links passes it.
-                case ExpressionOperator.NotEqual:
-                    return !AnyValueMatches(row, page, buffer, ExpressionOperator.Equal);
-                case ExpressionOperator.NotContains:
-                    return !AnyValueMatches(row, page, buffer, ExpressionOperator.Contains);
-                default:
-                    return AnyValueMatches(row, page, buffer, row.Operator);
-            }
+            return new RowTest(row).IsMatch(page, buffer);
         }
 
         /// <summary>
@@ -164,57 +158,28 @@
             }
             if (numericProperties.Contains(property))
             {
-                // d is only the out target of TryParse.
-                decimal d;
-                return new ValueValidator(v => decimal.TryParse(v, NumberStyles.Number, CultureInfo.InvariantCulture, out d) ? null : "Enter a number.");
+                // The value is read as a run reads it, so what passes here is compared as a number.
+                return new ValueValidator(v => ParseNumber(v).HasValue ? null : "Enter a number.");
             }
             return null;
         }
 
-        private static bool AnyValueMatches(ExpressionRow row, CrawledPage page, PageContentsBuffer buffer, ExpressionOperator op)
-        {
-            // A missing value counts as empty, and Contains with an empty value matches every page
-            // value.
-            string value = row.Value ?? string.Empty;
-            Uri uri;
-            if (row.Property == QuerableProperty.OutgoingLink && Uri.TryCreate(value, UriKind.Absolute, out uri))
-            {
-                value = uri.GetLeftPart(UriPartial.Query);
-            }
-            return GetValues(row.Property, page, buffer).Any(v => Compare(v ?? string.Empty, value, op, row.CaseSensitive));
-        }
-
-        private static bool Compare(string actual, string value, ExpressionOperator op, bool caseSensitive)
-        {
-            var comparison = caseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
-            decimal a = 0, b = 0;
-            // Both sides must parse as invariant decimals for a numeric comparison. "9" against
-            // "10" then gives LessThan true, where an ordinal comparison would rank "9" above
-            // "10". NumberStyles.Number also accepts "1,000" as 1000.
-            bool numbers = decimal.TryParse(actual, NumberStyles.Number, CultureInfo.InvariantCulture, out a)
-                && decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out b);
-            switch (op)
-            {
-                case ExpressionOperator.Equal:
-                    // Numerically, "200" equals "200.0".
-                    return numbers ? a == b : string.Equals(actual, value, comparison);
-                case ExpressionOperator.Contains:
-                    return actual.IndexOf(value, comparison) >= 0;
-                case ExpressionOperator.StartsWith:
-                    return actual.StartsWith(value, comparison);
-                case ExpressionOperator.EndsWith:
-                    return actual.EndsWith(value, comparison);
-                case ExpressionOperator.GreaterThan:
-                    return numbers ? a > b : string.Compare(actual, value, comparison) > 0;
-                case ExpressionOperator.LessThan:
-                    return numbers ? a < b : string.Compare(actual, value, comparison) < 0;
-                case ExpressionOperator.MatchesRegex:
-                    // The row's value is the pattern and is parsed on each call; GetValidator is
-                    // where a bad pattern is caught when the row is edited.
-                    return Regex.IsMatch(actual, value, caseSensitive ? RegexOptions.None : RegexOptions.IgnoreCase);
-                default:
-                    return false;
-            }
+        /// <summary>
+        /// The form in which whole links are compared: the absolute address without its fragment.
+        /// </summary>
+        private static string GetAddress(Uri url)
+        {
+            return url.GetLeftPart(UriPartial.Query);
+        }
+
+        /// <summary>
+        /// The text as an invariant decimal, or null when it is not one. NumberStyles.Number also
+        /// accepts "1,000" as 1000.
+        /// </summary>
+        private static decimal? ParseNumber(string text)
+        {
+            decimal d;
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out d) ? d : (decimal?)null;
         }
 
         private static IEnumerable<string> GetValues(QuerableProperty property, CrawledPage page, PageContentsBuffer buffer)
@@ -222,9 +187,9 @@
             switch (property)
             {
                 case QuerableProperty.OutgoingLink:
-                    // Links without a resolved Url are skipped, and fragments are dropped to match
-                    // the row value's form.
-                    return page.Links.Where(l => l.Url != null).Select(l => l.Url.GetLeftPart(UriPartial.Query));
+                    // Links without a resolved Url are skipped, and the others take the form that
+                    // RowTest gives a whole link.
+                    return page.Links.Where(l => l.Url != null).Select(l => GetAddress(l.Url));
                 case QuerableProperty.HtmlSource:
                     // The HTML is decoded again on each call rather than taken from the buffer; a
                     // page without content yields null, which is compared as empty.
@@ -232,7 +197,7 @@
                 case QuerableProperty.PlainText:
                     return new[] { buffer.GetText(page) };
                 default:
-                    // Invariant formatting gives numbers the same form Compare parses them in, and
+                    // Invariant formatting gives numbers the form ParseNumber reads them in, and
                     // a null value becomes an empty string.
                     return new[] { Convert.ToString(GetValue(property, page), CultureInfo.InvariantCulture) };
             }
@@ -260,6 +225,109 @@
         }
 
         /// <summary>
+        /// A custom filter made ready for a run, with its rows as they stood when it was made.
+        /// </summary>
+        private class FilterTest
+        {
+            private readonly bool isAnd;
+            private readonly RowTest[] rows;
+
+            public FilterTest(CustomFilter filter)
+            {
+                isAnd = filter.IsAnd;
+                rows = filter.ExpressionList.Select(r => new RowTest(r)).ToArray();
+            }
+
+            public bool IsMatch(CrawledPage page, PageContentsBuffer buffer)
+            {
+                Func<RowTest, bool> rowMatches = r => r.IsMatch(page, buffer);
+                // With no rows, AND passes every page (All of nothing is true), while OR passes none.
+                return isAnd ? rows.All(rowMatches) : rows.Any(rowMatches);
+            }
+        }
+
+        /// <summary>
+        /// A row made ready for a run, with its value read once as its operator means it.
+        /// </summary>
+        private class RowTest
+        {
+            private readonly QuerableProperty property;
+            private readonly ExpressionOperator op;
+            private readonly bool negated;
+            private readonly bool caseSensitive;
+            private readonly string text;
+            // The typed text, or its address form when it is a link given in full.
+            private readonly string whole;
+            private readonly decimal? number;
+            private Regex pattern;
+
+            public RowTest(ExpressionRow row)
+            {
+                property = row.Property;
+                negated = row.Operator == ExpressionOperator.NotEqual || row.Operator == ExpressionOperator.NotContains;
+                op = !negated ? row.Operator
+                    : row.Operator == ExpressionOperator.NotEqual ? ExpressionOperator.Equal : ExpressionOperator.Contains;
+                caseSensitive = row.CaseSensitive;
+                // A missing value counts as empty, and Contains with an empty value matches every
+                // page value.
+                text = row.Value ?? string.Empty;
+                Uri uri;
+                whole = property == QuerableProperty.OutgoingLink && Uri.TryCreate(text, UriKind.Absolute, out uri)
+                    ? GetAddress(uri) : text;
+                number = ParseNumber(whole);
+            }
+
+            public bool IsMatch(CrawledPage page, PageContentsBuffer buffer)
+            {
+                // The negation covers all values: NotEqual on OutgoingLink passes only when no
+                // link equals the value, and a page with no links passes it.
+                return GetValues(property, page, buffer).Any(v => Compare(v ?? string.Empty)) != negated;
+            }
+
+            private bool Compare(string actual)
+            {
+                var comparison = caseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+                switch (op)
+                {
+                    case ExpressionOperator.Equal:
+                        return Order(actual, comparison) == 0;
+                    case ExpressionOperator.GreaterThan:
+                        return Order(actual, comparison) > 0;
+                    case ExpressionOperator.LessThan:
+                        return Order(actual, comparison) < 0;
+                    case ExpressionOperator.Contains:
+                        return AnyForm(part => actual.IndexOf(part, comparison) >= 0);
+                    case ExpressionOperator.StartsWith:
+                        return AnyForm(part => actual.StartsWith(part, comparison));
+                    case ExpressionOperator.EndsWith:
+                        return AnyForm(part => actual.EndsWith(part, comparison));
+                    case ExpressionOperator.MatchesRegex:
+                        // The pattern is the text as typed. It is parsed at the first value tested;
+                        // GetValidator is where a bad one is caught when the row is edited.
+                        pattern = pattern ?? new Regex(text, caseSensitive ? RegexOptions.None : RegexOptions.IgnoreCase);
+                        return pattern.IsMatch(actual);
+                    default:
+                        return false;
+                }
+            }
+
+            private int Order(string actual, StringComparison comparison)
+            {
+                // Both sides must be numbers for a numeric comparison: "200" then equals "200.0",
+                // and "9" comes before "10", where an ordinal comparison would put it after.
+                decimal? given = number.HasValue ? ParseNumber(actual) : null;
+                return given.HasValue ? decimal.Compare(given.Value, number.Value) : string.Compare(actual, whole, comparison);
+            }
+
+            private bool AnyForm(Func<string, bool> test)
+            {
+                // Part of a link may be an unfinished address, which only the typed text matches,
+                // or carry a fragment, which only the address form is free of.
+                return test(text) || (whole != text && test(whole));
+            }
+        }
+
+        /// <summary>
         /// Wraps a delegate that returns an error message, or null for a valid value.
         /// </summary>
         private class ValueValidator : IValidator
